The laser operations on ICytometer are scattered. The power-check flag, switch command, power readings, power-off, PD gain, temperature and power adaptation sit in five separate spots between unrelated members. The PD gain explanation is written out twice word for word, and the disconnect flag is explained in two distant comments. Code that only works with lasers has to take the whole cytometer.

Please give these laser operations one contract of their own, with each explanation stated once. Everything reachable through ICytometer today must stay reachable there, with the same signatures and defaults, and the implementing class must need no change.

ICytometer declares its laser operations in five spots that have little to do with their neighbours. CheckLaserPowerFlag stands between ResetSampler and LastOperateType. The power readings follow WaitMilliSecond_AfterGainChanged, and PowerOffLaser sits among dongle members. The PD gain and temperature members come just before CytometerConfigurationChanged, and AdaptLaserPower has a dated region to itself. Anyone who wants to know what can be done to a laser has to collect the answer from all five.

The scattering has already produced duplicated text. ReadLaserPDGain and WriteLaserPDGain carry the same long remark about where the gain value comes from, character for character. Only the one-line summary above it differs, one saying read and the other write. If the factory procedure described there changes, somebody has to remember to correct both copies, and nothing in the code would point out that one was missed.

The isDisconnect flag has a milder form of the same problem. The comment on BeginReadLaserPower explains that Begin, ReadDirect and End share it by reference. PowerOffLaser, some distance away, then says that it uses the same flag as the laser power read sequence. That second comment only makes sense to a reader who goes looking for the first. If the four methods stand next to each other, one comment covers them all.

The members also form a real unit. Apart from CheckLaserPowerFlag, every one of them takes either an EnumLaser_ID or a CTG_Laser and acts on that single laser. None of their signatures mentions samples, fluidics or collection. So I introduce a public interface, ICytometerLaserControl, that holds them, and let ICytometer extend it beside ISubject. Code that only needs a laser can then ask for exactly that.

The smaller alternative is to keep everything in ICytometer and gather the laser members under one region. That would cure the scattering and the repeated comments, and it carries even less risk. It would still leave a laser helper no choice but to accept a whole cytometer, and regions have not kept this group together so far: AdaptLaserPower has one of its own while its relatives sit outside it. A separate type makes the boundary something the compiler knows about.

I also consider exposing the laser part as a property on the cytometer, the way one might return a sub-object. That would make callers go through an extra step or force forwarding members to stay, which is new duplication in place of the old. Inheritance avoids both. A variable typed as ICytometer still offers ReadLaserPower directly, because members of a base interface are members of the derived one as far as a call is concerned.

For the implementing side, the class CTG_Cytometer is declared as Subject, ICytometer, and its AdaptLaserPower is a public method. A public method satisfies the inherited interface member just as it satisfies the declared one, so the class declaration does not have to name the new interface. The one construct that would break is an explicit implementation written as ICytometer.SomeLaserMember. The other laser methods are probably public as well, but that still has to be checked by building the program.

Take the power sequence as a first example. A caller runs BeginReadLaserPower(laser.ID, ref disconnect) and later EndReadLaserPower(laser.ID, ref disconnect, true). Today these bind to two members declared on ICytometer, with isDisconnect by reference and closeLaser passed as true. Afterwards they bind to the same two signatures on the base interface, with the same reference and the same true. If the third argument is left out, closeLaser is false both before and after.

As a second example, take ReadLaserPower called with an ID and three out variables and nothing else. Under the present declaration readDelayTime is filled in as -1. The moved declaration has the same optional parameter with the same -1, so the implementation receives an identical call. Optional values are taken from the declaration the compiler finds, which is why I carry both defaults over exactly and do not tidy them.

On the documentation, the full PD gain remark stays on ReadLaserPDGain, and WriteLaserPDGain refers to it through a cref. I drop the param and returns tags in this group because every one of them is empty. The XML comments therefore lose no information. The remark on AdaptLaserPower is kept whole, and the closed-loop label from its region moves into its summary. Only the date 20181119 disappears, and it says nothing about how the method behaves.

There are limits to what I pull across. PowerOn and PowerOff take no laser argument, so they remain where they are, and so does CytometerConfigurationChanged. WaitMilliSecond_AfterGainChanged mentions gain, but nothing in its declaration ties it to the laser PD gain, so I leave it alone too. The rule I apply is that a member moves if it acts on one given laser, plus the flag about checking laser power. Members that answer questions about sets of lasers are a separate matter.

Two effects deserve a thought. Reflection over typeof(ICytometer) does not list members inherited from base interfaces, so code that enumerates the interface that way would see fewer methods. I consider such code unlikely here, but a search for it is cheap. Also, assemblies compiled against the old shape should be rebuilt together with this one, since the laser members now belong to a different declaring type. Source code that calls them needs no alteration.

The new interface lives in the same namespace and beside ICytometer, so the existing using directives resolve ECommand, EnumLaser_ID and CTG_Laser just as they do now, and no import is needed. I place it ahead of ICytometer so that a reader meets the laser contract before the type that extends it. The summary on ICytometer gains a sentence that says where the laser members are, because they no longer appear in its body.

The compiler does most of the checking, since a missing or altered member shows up as a build error in the class or in a caller. A small test could pin the rest. It should assert that ICytometerLaserControl is assignable from ICytometer, and that the default values of readDelayTime and closeLaser on the new interface are -1 and false. A fake that implements only the laser contract and is passed to a helper would also show the practical gain, because it no longer has to stub the rest of the cytometer.

@@ -19,10 +19,60 @@
 namespace BelriZa
 {
     /// <summary>
+    /// The operations that act on one laser of the cytometer. ICytometer extends this interface;
+    /// code that only works with lasers can depend on it alone.
+    /// </summary>
+    public interface ICytometerLaserControl
+    {
+        bool CheckLaserPowerFlag { get; set; }
+
+        ECommand GetLaserSwitchCmd(EnumLaser_ID laserID);
+
+        /// <summary>
+        /// C# requires all three out values to be assigned before return, even on failure, so check
+        /// the bool first. readDelayTime is -1 when omitted.
+        /// </summary>
+        bool ReadLaserPower(EnumLaser_ID laserID, out int power, out int highValue, out int lowValue,
+            int readDelayTime = -1);
+
+        /// <summary>
+        /// Begin, ReadDirect, End and PowerOffLaser take the same isDisconnect flag by ref, so a
+        /// disconnect noted at one step reaches the next. closeLaser on End defaults to false.
+        /// </summary>
+        bool BeginReadLaserPower(EnumLaser_ID laserID, ref bool isDisconnect);
+        bool ReadLaserPowerDirect(EnumLaser_ID laserID, out int power, out int highValue, out int lowValue, ref bool isDisconnect);
+        bool EndReadLaserPower(EnumLaser_ID laserID, ref bool isDisconnect, bool closeLaser = false);
+        bool PowerOffLaser(CTG_Laser laser, ref bool isDisconnect);
+
+        /// <summary>
+        /// 读取激光器PD采集到的增益值
+        /// <remarks>在维护-&gt;工厂-&gt;设定激光器功率中，当改变某通道的激光器后，会根据PD重新采集增益值，使设置的激光功率尽量达到系统定义的默认值，该值是PD采集的原始值</remarks>
+        /// </summary>
+        bool ReadLaserPDGain(CTG_Laser laser, out int gain);
+
+        /// <summary>
+        /// 写入激光器PD采集到的增益值，说明见 <see cref="ReadLaserPDGain"/>
+        /// </summary>
+        bool WriteLaserPDGain(CTG_Laser laser, int gain);
+
+        /// <summary>
+        /// 读取激光器的实际温度值
+        /// </summary>
+        bool ReadLaserTemperature(CTG_Laser laser, out int temperature);
+
+        /// <summary>
+        /// 适应激光功率（激光器闭环）
+        /// <remarks>适应激光功率是当更改了激光PD增益值以后，为了达到原来设置的激光功率，需要对激光器进行功率适应性修正的过程</remarks>
+        /// </summary>
+        float AdaptLaserPower(CTG_Laser laser, float targetPower);
+    }
+
+    /// <summary>
     /// Extending ISubject lets implementations notify registered observers. Which changes trigger a
-    /// notification is left to the implementation.
+    /// notification is left to the implementation. The operations on a single laser are inherited
+    /// from ICytometerLaserControl.
     /// </summary>
-    public interface ICytometer : ISubject
+    public interface ICytometer : ISubject, ICytometerLaserControl
     {
 
         /// <summary>
@@ -413,8 +463,6 @@
 
         int ResetSampler();
 
-        bool CheckLaserPowerFlag { get; set; }
-
         EnumOperateType LastOperateType { get; }
         bool LastOperateResult { get; }
 
@@ -465,25 +513,6 @@
 
         int WaitMilliSecond_AfterGainChanged { get; set; }
 
-        ECommand GetLaserSwitchCmd(EnumLaser_ID laserID);
-
-        /// <summary>
-        /// C# requires all three out values to be assigned before return, even on failure, so check
-        /// the bool first. readDelayTime is -1 when omitted.
-        /// </summary>
-        bool ReadLaserPower(EnumLaser_ID laserID, out int power, out int highValue, out int lowValue,
-            int readDelayTime = -1);
-
-        /// <summary>
-        /// Begin, ReadDirect and End share an isDisconnect flag passed by ref, so a disconnect
-        /// noted at one step reaches the next. closeLaser on End defaults to false.
-        /// </summary>
-        bool BeginReadLaserPower(EnumLaser_ID laserID, ref bool isDisconnect);
-
-        bool ReadLaserPowerDirect(EnumLaser_ID laserID, out int power, out int highValue, out int lowValue, ref bool isDisconnect);
-
-        bool EndReadLaserPower(EnumLaser_ID laserID, ref bool isDisconnect, bool closeLaser = false);
-
         string GetDifferenceCytometer(CytometerInfo tubeCytometerInfo);
 
         /// <summary>
@@ -504,11 +533,6 @@
 
         bool SetDongleInfo(string dongleInfo);
 
-        /// <summary>
-        /// Uses the same by-ref isDisconnect flag as the laser power read sequence.
-        /// </summary>
-        bool PowerOffLaser(CTG_Laser laser, ref bool isDisconnect);
-
         bool CheckDeviceDongle(ref ResultMessage message);
 
         /// <summary>
@@ -591,48 +615,9 @@
         int CleanSwab_Stop();
 
         /// <summary>
-        /// 读取激光器PD采集到的增益值
-        /// <remarks>在维护-&gt;工厂-&gt;设定激光器功率中，当改变某通道的激光器后，会根据PD重新采集增益值，使设置的激光功率尽量达到系统定义的默认值，该值是PD采集的原始值</remarks>
-        /// </summary>
-        /// <param name="laser"></param>
-        /// <param name="gain"></param>
-        /// <returns></returns>
-        bool ReadLaserPDGain(CTG_Laser laser, out int gain);
-
-        /// <summary>
-        /// 写入激光器PD采集到的增益值
-        /// <remarks>在维护-&gt;工厂-&gt;设定激光器功率中，当改变某通道的激光器后，会根据PD重新采集增益值，使设置的激光功率尽量达到系统定义的默认值，该值是PD采集的原始值</remarks>
-        /// </summary>
-        /// <param name="laser"></param>
-        /// <param name="gain"></param>
-        /// <returns></returns>
-        bool WriteLaserPDGain(CTG_Laser laser, int gain);
-
-        /// <summary>
-        /// 读取激光器的实际温度值
-        /// </summary>
-        /// <param name="laser"></param>
-        /// <param name="temperature"></param>
-        /// <returns></returns>
-        bool ReadLaserTemperature(CTG_Laser laser, out int temperature);
-
-        /// <summary>
         /// 流式仪配置信息改变
         /// </summary>
         void CytometerConfigurationChanged();
-
-        #region 20181119 激光器闭环
-
-        /// <summary>
-        /// 适应激光功率
-        /// <remarks>适应激光功率是当更改了激光PD增益值以后，为了达到原来设置的激光功率，需要对激光器进行功率适应性修正的过程</remarks>
-        /// </summary>
-        /// <param name="laser"></param>
-        /// <param name="targetPower"></param>
-        /// <returns></returns>
-        float AdaptLaserPower(CTG_Laser laser, float targetPower);
-
-        #endregion
 
         int PowerOn();
         int PowerOff();
